When the rocket tutorial ends, the cell highlighted in its last step stays raised in front of the board instead of going back to its normal depth; the earlier steps do put theirs back. Which cells a step raises is also spelled out by hand twice, once when the step is built and again when it is finished, so the two can drift apart. Every cell the tutorial raises should return to board depth when its step ends, including the last, with the set of cells stated once per step. The highlights, masks and public entry points should stay as they are.

The rocket tutorial highlights cells by pulling them toward the camera. A block normally goes to local z -1.62 and its candy to -1.33, and in the first two steps a mask object is placed at the block's x and y with z -5.5. When a step is over, the same cells have to come back to z 0. Today both halves of that are written out cell by cell, with the scratch fields block, candy and maskBg reassigned each time.

The concrete fault is in the last step. Start3 sets the block and candy of [4][4] to -1.33, just before it creates its dialog. The ending code destroys helpRoot, destroys the component and sets helpRocketStage to 0, and nothing there touches the cell. finish1Start2 and finish2Start3 lower what their steps raise, but the last step has no such counterpart, so [4][4] is left in front of its neighbours once the overlay is gone.

The cause is structural rather than a single slip. The knowledge of which cells are raised lives only in the code that raises them, and each finishing method has to repeat it from memory. Step one names five cells in Start and the same five again in finish1Start2. Step two names two in Start2 and again in finish2Start3. Step three names one cell and has no second list at all, and that is exactly where the mistake sits.

I could fix the symptom with four more assignments at the end of the tutorial, in the style already used. That would repair [4][4] today, but it would add a third handwritten copy of the same pattern and leave the next change to a step open to the same omission. I prefer to have the component remember each cell as it raises it, so that ending a step means lowering whatever is remembered.

The memory is a list of BlockManager, the type this file already puts into the lists for the hand animation. Raising a cell sets its depths and appends it to the list. Ending a step walks the list, sets block and candy to 0 and clears it. Clearing matters because [4][4] is raised in all three steps; each step should start with an empty record instead of carrying cells over from the one before.

I store the cell and not the candy's transform. The finishing code today looks up _Candy again when the step ends, and that is the right behaviour for a step built around swapping two cells: the candy in [3][4] at the end need not be the one that was there at the start. Reading the candy from the cell at lowering time keeps that. Holding on to the transform from the start would be a quiet change in what gets lowered.

The block depth has to stay a parameter. Four of the five cells in step one put the block at -1.62, but [4][4] uses -1.33, the same value as its candy, and steps two and three treat it the same way. I do not know whether that is deliberate, probably because of how that piece is drawn, so I keep it visible at each call instead of smoothing it over. The candy depth is -1.33 everywhere and can be fixed in one place.

Masks need a distinction too. The first two steps put a mask on every raised cell, while the last step raises [4][4] without one. I therefore want a plain lift and a lift that also creates the mask, the second built on the first. The mask is still parented to helpRoot and positioned from the block after the lift, and the cells are handled in the same order as now, so the masks are created in the same sequence.

Take [2][4] in step one. Under the present lines its block goes to -1.62, its candy to -1.33 and its mask to -5.5, and finish1Start2 writes -0, which is simply 0, to both depths. Under the new lines the same three values are set through the shared lift, the cell is recorded, and finish1Start2 lowers it to 0 together with the other four. The outcome for that cell is identical, which is what I want for the first two steps.

Now take [4][4] through the end. finish2Start3 brings it to 0, then Start3 raises block and candy to -1.33. Under the present lines both are still -1.33 after the tutorial has ended. Under the new lines Start3 records the cell, the list holds that one entry, and the ending code sets both depths to 0 and leaves the list empty. That is the only result a player should be able to notice.

Where the final lowering sits deserves some care. I put it after the destroy calls and the stage reset. Destroy takes effect at the end of the frame, and the present code already relies on that by setting helpRocketStage afterwards, so the coroutine still gets to run the lowering. Placing it last also means that if [4][4] unexpectedly had no candy at that moment, the overlay and the component would already be on their way out and the player would not be stuck in the tutorial.

The colliders follow a similar remove and re-add pattern, and it is tempting to fold them in. I leave them alone. The last step raises a cell but its lift does nothing to a collider, and the need here is about depth. That means the block field stays as the scratch reference for the collider code, while candy, maskBg, block1 and block2 have no remaining purpose and can go. The comment on block has to be narrowed to match.

For the rest of the program nothing changes shape. GameProcess calls finish2Start3 on the component, and the GamePlay tutorial code refers to the HelpRocket type to set the stage; both keep working because the public methods keep their names and signatures and still start the next step. I also keep each step reading cells the way it does now, through GamePlay.instance in step one and through ccms in the later ones, so I need not assume that the two are always the same object.

A play mode test should pin the depths at each boundary. After Start, the five cells of step one have candies at -1.33 and blocks at -1.62, except [4][4] at -1.33, with five masks under helpRoot. After finish1Start2 all of them are at 0 before the next step raises its own. In the last step only [4][4] is raised, and no mask is created. The case that fails today is the final one: after the OK tap has run its course, the block and candy of [4][4] must both be at z 0.

@@ -5,8 +5,8 @@
  * hand at two cells and allows swipes. finish1Start2 and finish2Start3 are public and must be
  * called from outside in that order. Each one drops the previous step's cells back to z 0, re-adds
  * the colliders it removed, and starts a coroutine that clears helpRoot and builds the next step.
- * The last step shows an OK button; a tap on it resets the help stage and destroys the overlay and
- * this component.
+ * The last step shows an OK button; a tap on it resets the help stage, drops the last lifted cell
+ * back to z 0 and destroys the overlay and this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,20 +18,29 @@
 public class HelpRocket : MonoBehaviour
 {
 	/// <summary>
-	/// Scratch reference reassigned for each cell lifted, reset or given a collider, so after any
-	/// step it only holds the last cell touched.
+	/// Local z of a highlighted cell's block. [4][4] is the exception: its block is lifted to
+	/// liftedCandyZ instead.
+	/// </summary>
+	private const float liftedBlockZ = -1.62f;
+	/// <summary>
+	/// Local z of the candy in every highlighted cell.
+	/// </summary>
+	private const float liftedCandyZ = -1.33f;
+	/// <summary>
+	/// Local z, under helpRoot, of the mask that goes with a highlighted cell.
+	/// </summary>
+	private const float maskZ = -5.5f;
+
+	/// <summary>
+	/// Scratch reference reassigned for each cell whose collider is removed or re-added, so after
+	/// any step it only holds the last of those cells.
 	/// </summary>
 	private Transform block;
 	/// <summary>
-	/// Scratch reference to the candy of whichever cell was handled last; reused the same way as
-	/// block.
-	/// </summary>
-	private Transform candy;
-	/// <summary>
-	/// Holds only the most recently created mask; earlier masks are reachable only as children of
-	/// helpRoot, which is how they get removed.
-	/// </summary>
-	private GameObject maskBg;
+	/// Cells the current step has lifted. LiftCell fills it and DropLiftedCells empties it, so a
+	/// step names its cells only once, where it lifts them.
+	/// </summary>
+	private List<BlockManager> liftedCells = new List<BlockManager> ();
 	/// <summary>
 	/// Container for every overlay object. Destroying its children tears down one step, and
 	/// destroying it ends the tutorial.
@@ -44,12 +53,6 @@
 	private GamePlay ccms;
 	private GameObject hand;
 
-	/// <summary>
-	/// The two cells, [3][4] and [2][4], that step one lifts first. They are also passed, in the
-	/// other order, to the hand animation.
-	/// </summary>
-	private Transform block1;
-	private Transform block2;
 	/// <summary>
 	/// Found by name at the top of Start; OnTouchUpEvent casts rays through it.
 	/// </summary>
@@ -133,62 +136,13 @@
 		helpText.gameObject.AddComponent<LocaleText_uGUI> ();
 		helpText.setTextWithID ("helpRocket0");
 		
-		block1 = GamePlay.instance._BlockList[3][4]._Block;
-		// Cell blocks are pulled to z -1.62 and candies to -1.33, while each mask goes to -5.5 at
-		// the block's x and y. This is the same layering for every highlighted cell except [4][4].
-		block1.localPosition = new Vector3(block1.localPosition.x, block1.localPosition.y,-1.62f);
-		candy = GamePlay.instance._BlockList[3][4]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y,-1.33f);
-
-		
-		maskBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.SetParent (helpRoot.transform);
-		maskBg.transform.localPosition = new Vector3(block1.localPosition.x, block1.localPosition.y,-5.5f);
-		
-		
-		
-		// Step one lifts five cells in a plus shape centred on [3][4]: [3][4], [2][4], [3][3],
-		// [3][5] and [4][4].
-		block2 = GamePlay.instance._BlockList[2][4]._Block;
-		block2.localPosition = new Vector3(block2.localPosition.x, block2.localPosition.y,-1.62f);
-		candy = GamePlay.instance._BlockList[2][4]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y,-1.33f);
-		
-		
-		maskBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.SetParent (helpRoot.transform);
-		maskBg.transform.localPosition = new Vector3(block2.localPosition.x, block2.localPosition.y,-5.5f);
-		
-		
-		block = GamePlay.instance._BlockList[3][3]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y,-1.62f);
-		candy = GamePlay.instance._BlockList[3][3]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y,-1.33f);
-		
-		maskBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.SetParent (helpRoot.transform);
-		maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y,-5.5f);
-		
-		
-		block = GamePlay.instance._BlockList[3][5]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y,-1.62f);
-		candy = GamePlay.instance._BlockList[3][5]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y,-1.33f);
-		
-		maskBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.SetParent (helpRoot.transform);
-		maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y,-5.5f);
-		
-		
-		block = GamePlay.instance._BlockList[4][4]._Block;
-		// Unlike the other four cells, the block at [4][4] uses -1.33, the same z as its candy.
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y,-1.33f);
-		candy = GamePlay.instance._BlockList[4][4]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y,-1.33f);
-		
-		maskBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.SetParent (helpRoot.transform);
-		maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y,-5.5f);
+		// Step one lifts five cells in a plus shape centred on [3][4]. Unlike the other four, the
+		// block at [4][4] goes to the same z as its candy.
+		LiftCellWithMask (GamePlay.instance._BlockList [3] [4], liftedBlockZ);
+		LiftCellWithMask (GamePlay.instance._BlockList [2] [4], liftedBlockZ);
+		LiftCellWithMask (GamePlay.instance._BlockList [3] [3], liftedBlockZ);
+		LiftCellWithMask (GamePlay.instance._BlockList [3] [5], liftedBlockZ);
+		LiftCellWithMask (GamePlay.instance._BlockList [4] [4], liftedCandyZ);
 		
 
 		// Colliders are destroyed on [3][3], [3][5], [2][5], [1][4] and [2][3]. finish1Start2
@@ -240,37 +194,8 @@
 	{
 		BlackBgHelp.instance.BlackBgBlockDisable();
 
-		block = GamePlay.instance._BlockList[3][4]._Block;
-		// Writing -0 gives z 0, returning each block and candy to the board plane from the -1.62
-		// or -1.33 it was lifted to.
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y,-0);
-		candy = GamePlay.instance._BlockList[3][4]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y,-0);
-		
-		
-		block = GamePlay.instance._BlockList[2][4]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y,-0);
-		candy = GamePlay.instance._BlockList[2][4]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y,-0);
-		
-		
-		
-		block = GamePlay.instance._BlockList[3][3]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y,-0);
-		candy = GamePlay.instance._BlockList[3][3]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y,-0);
-		
-		
-		
-		block = GamePlay.instance._BlockList[3][5]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y,-0);
-		candy = GamePlay.instance._BlockList[3][5]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y,-0);
-		
-		block = GamePlay.instance._BlockList[4][4]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y,-0);
-		candy = GamePlay.instance._BlockList[4][4]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y,-0);
+		// Returns all five cells of step one to the board plane.
+		DropLiftedCells ();
 
 
 		block = GamePlay.instance._BlockList [3] [3]._Block;
@@ -377,25 +302,10 @@
 		helpText.gameObject.AddComponent<LocaleText_uGUI> ();
 		helpText.setTextWithID ("helpRocket0");
 		
-		// Step two lifts [4][4] at -1.33 and [4][3] at -1.62, each with a mask, and the hand is
-		// pointed only at [4][3].
-		block = ccms._BlockList [4] [4]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y,-1.33f);
-		candy = ccms._BlockList [4] [4]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y,-1.33f);
-		
-		maskBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.SetParent (helpRoot.transform);
-		maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y,-5.5f);
-		
-		block = ccms._BlockList [4] [3]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y,-1.62f);
-		candy = ccms._BlockList [4] [3]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y,-1.33f);
-		
-		maskBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.SetParent (helpRoot.transform);
-		maskBg.transform.localPosition = new Vector3(block.localPosition.x, block.localPosition.y,-5.5f);
+		// Step two lifts [4][4] and [4][3], each with a mask, and the hand is pointed only at
+		// [4][3]. As in step one, the block at [4][4] shares its candy's z.
+		LiftCellWithMask (ccms._BlockList [4] [4], liftedCandyZ);
+		LiftCellWithMask (ccms._BlockList [4] [3], liftedBlockZ);
 		
 
 		// Colliders are removed from [4][2] and [3][3]; finish2Start3 restores exactly these two.
@@ -425,16 +335,7 @@
 		BlackBgHelp.instance.BlackBgBlockDisable();
 
 
-		block = ccms._BlockList[4][4]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y,-0);
-		candy = ccms._BlockList[4][4]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y,-0);
-		
-		
-		block = ccms._BlockList[4][3]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y,-0);
-		candy = ccms._BlockList[4][3]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y,-0);
+		DropLiftedCells ();
 		
 		
 		block = ccms._BlockList [4] [2]._Block;
@@ -478,10 +379,8 @@
 		blackBg.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(blackBg.GetComponent<RectTransform>().anchoredPosition.x, blackBg.GetComponent<RectTransform>().anchoredPosition.y, 0);
 		blackBg.transform.localPosition = new Vector3(blackBg.transform.localPosition.x, blackBg.transform.localPosition.y, 160);
 		
-		block = ccms._BlockList [4] [4]._Block;
-		block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y,-1.33f);
-		candy = ccms._BlockList [4] [4]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y,-1.33f);
+		// Only this cell is lifted in the last step, and it gets no mask. finishThisHelp drops it.
+		LiftCell (ccms._BlockList [4] [4], liftedCandyZ);
 		
 		GameObject helpDialog = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/HelpBox1"));
 		helpDialog.transform.SetParent (helpRoot.transform);
@@ -544,6 +443,55 @@
 		iTween.ScaleTo (okBtn, iTween.Hash ("x", 1, "y", 1, "time", 0.4f, "ignoretimescale", true));
 	}
 	
+	/// <summary>
+	/// Raises one cell out of the board plane and records it, so that DropLiftedCells can lower it
+	/// when the step ends. blockZ applies to the block only; the candy always goes to
+	/// liftedCandyZ.
+	/// </summary>
+	private void LiftCell (BlockManager cell, float blockZ)
+	{
+		SetCellDepth (cell, blockZ, liftedCandyZ);
+		liftedCells.Add (cell);
+	}
+
+	/// <summary>
+	/// Lifts one cell and adds a mask at its block's x and y. The mask is a child of helpRoot, so
+	/// it is removed together with the rest of the step's overlay.
+	/// </summary>
+	private void LiftCellWithMask (BlockManager cell, float blockZ)
+	{
+		LiftCell (cell, blockZ);
+
+		Vector3 blockPosition = cell._Block.localPosition;
+		GameObject maskBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
+		maskBg.transform.SetParent (helpRoot.transform);
+		maskBg.transform.localPosition = new Vector3(blockPosition.x, blockPosition.y, maskZ);
+	}
+
+	/// <summary>
+	/// Returns every cell lifted by the current step to z 0 and forgets them, so the next step
+	/// starts with an empty list.
+	/// </summary>
+	private void DropLiftedCells ()
+	{
+		foreach (BlockManager cell in liftedCells) {
+			SetCellDepth (cell, 0f, 0f);
+		}
+		liftedCells.Clear ();
+	}
+
+	/// <summary>
+	/// Sets the local z of a cell's block and candy and keeps their x and y. The candy is looked up
+	/// on every call, because a swipe can put a different candy into the cell during a step.
+	/// </summary>
+	private void SetCellDepth (BlockManager cell, float blockZ, float candyZ)
+	{
+		Transform cellBlock = cell._Block;
+		cellBlock.localPosition = new Vector3(cellBlock.localPosition.x, cellBlock.localPosition.y, blockZ);
+		Transform cellCandy = cell._Candy.transform;
+		cellCandy.localPosition = new Vector3(cellCandy.localPosition.x, cellCandy.localPosition.y, candyZ);
+	}
+
 	private void OnEnable()
 	{
 		// Touch-up and mouse-up gestures both route to the same handler, so taps and clicks behave
@@ -623,6 +571,10 @@
 		Destroy (helpRoot);
 		Destroy (transform.GetComponent<HelpRocket> ());
 		GamePlay.instance.helpRocketStage = 0;
+
+		// The last step has no finish method of its own, so its lifted cell is dropped here. The
+		// destroys above only take effect at the end of the frame, so this line still runs.
+		DropLiftedCells ();
 	
 	}
 }
